Code that registers a my-profile change listener has no way to unregister it. The listener stays in the shared set for the rest of the run and keeps getting nickname, image and other change notices after its screen or owner is gone. That object is also never collected. Callers need a supported way to stop receiving these notices once they no longer care.

Today the only entry point for change notices is the static AddMyProfileChangeListener, which puts the listener into HSPUnityPluginController.sChangeMyProfileListenerSet. Dispatch in the program iterates that set with a foreach over HSPChangeMyProfileListener and calls the matching member on each one. Nothing on the public side ever takes an entry out. So every listener added stays referenced by a static collection for the life of the process. A component that registers on open and is then discarded leaks, and it still reacts to OnMyProfileNicknameChange and the rest. It may act on state it has already torn down. The method's comment says the listener is "not tied to the life of any one profile instance". That is the right design, but the caller then needs some other way to end the registration.

The remedy that fits the file is a static counterpart, RemoveMyProfileChangeListener, which takes the same listener object and removes it from the same shared set. It is static for the same reason the add method is: the set belongs to the controller, not to a profile handle. I considered having listeners removed automatically, for example when a profile is finalized. That doesn't work, because listeners are deliberately not attached to any profile, and the finalizer only queues native handles for release. An explicit remove mirrors the existing add, and callers already know that shape. The new method keeps the file's habit of logging its name first. Then it calls Remove on the set, which is probably a HashSet or List and so accepts Remove of an element directly. I keep it void so that it assumes nothing about what the collection's Remove returns.

Edge cases: removing a listener that was never added should do nothing. Both likely collection types leave the set unchanged in that case, though the exact type still has to be checked. If the set is a HashSet, adding the same object twice keeps one entry and one remove clears it. If it is a List, each add needs its own remove. The nastier case is a listener that removes itself from inside a change callback. The dispatcher's foreach is probably running over the very collection being modified, which would throw an enumeration error. I state in the doc comment that removal belongs outside the listener's own callbacks rather than changing the dispatch code, which lives elsewhere. The class summary and the add method's comment also get a clause saying listeners stay until removed, so they describe the new lifetime accurately.

As an example, suppose a profile screen calls AddMyProfileChangeListener(screenListener) and is later closed. A subsequent nickname change to "Kim" currently still calls screenListener.OnMyProfileNicknameChange("Kim"). If the screen calls RemoveMyProfileChangeListener(screenListener) on close, the same change no longer reaches it, while any other registered listeners still get "Kim".

A test should add two listeners, remove one, and trigger a change notice, checking that only the remaining listener fires. It should also check that removing an unknown listener leaves the set's contents unchanged. Existing callers are unaffected: the add method, the callback interfaces and every load, report and confirm call keep their signatures and behaviour.

@@ -5,7 +5,8 @@
 /// confirm call follows one pattern: take a fresh handler number from the controller, store the
 /// callback under it in the shared handler map when one is given, then pass that number to the
 /// native call. The result comes back later through the matching callback interface declared below,
-/// while change listeners live in a separate shared set.
+/// while change listeners live in a separate shared set, where they stay until they are removed
+/// again.
 /// </summary>
 public class HSPMyProfile : HSPProfile {
 
@@ -59,11 +60,23 @@
 
 	/// <summary>
 	/// Static because the listener goes into the controller's shared set, not into this object, so
-	/// it is not tied to the life of any one profile instance.
+	/// it is not tied to the life of any one profile instance. The listener keeps receiving change
+	/// notices until RemoveMyProfileChangeListener is called with the same object.
 	/// </summary>
 	public static void AddMyProfileChangeListener(HSPChangeMyProfileListener listener) {
 		HSPUnityPlugin.Log("[HSPMyProfile] AddMyProfileChangeListener");
 		HSPUnityPluginController.sChangeMyProfileListenerSet.Add(listener);
+	}
+
+	/// <summary>
+	/// Takes a listener back out of the controller's shared set, so it receives no further change
+	/// notices and is no longer kept alive by that set. A listener that was never added is left
+	/// alone. The set is walked while notices are delivered, so remove a listener outside its own
+	/// change callbacks.
+	/// </summary>
+	public static void RemoveMyProfileChangeListener(HSPChangeMyProfileListener listener) {
+		HSPUnityPlugin.Log("[HSPMyProfile] RemoveMyProfileChangeListener");
+		HSPUnityPluginController.sChangeMyProfileListenerSet.Remove(listener);
 	}
 
 	/// <summary>
